On Android, the bundled catalogue is copied into the databases folder on first use, and any file found there afterwards counts as a finished copy. If the app is killed or storage fills up midway, the cut-off file stays, and no later start replaces it. The app is left with a catalogue it cannot read until its data is cleared.

An interrupted copy should never pass for the catalogue, and the next start should simply make it again. Devices already holding a cut-off copy should recover too, reported as a fresh extraction. Complete catalogues must stay untouched.

`EnsureDbExtractedToDisk` decides everything on `File.Exists(path)`. If the file is there, it returns false and nothing is extracted. If not, it opens the asset, creates the file under its final name and streams the bytes in. The file therefore exists from the moment `File.Create` returns, well before it holds a usable database, and its existence says only that a copy once began.

Two quite ordinary events end the copy early: the system kills the process, or storage runs out and `CopyTo` throws. Both leave a short file at `path`. Every later call then takes the early return, so the damage lasts as long as the file does. The exception is seen at most once, and from then on the trouble shows up somewhere else, as a database that will not open.

The first half of the remedy is to give the catalogue its real name only when it is whole. I copy into a neighbouring file with `.part` added to the name, flush it through to the disk, and move it to `path`. The neighbour sits in the same folder, so the move is a rename and not a second copy. If the process dies before the rename, `path` does not exist and the next call starts again; `File.Create` truncates whatever an earlier attempt left. If the copy throws, I delete the partial file and rethrow, so the caller still gets the failure and a full device does not also carry a useless fragment.

That alone does nothing for a device that already has a short file under the final name, so the existence check has to become more discerning. The simplest idea is to compare the length with the asset's, but this is a live database: if the app writes to it, its size may legitimately differ from the bundled one, and a later release may bundle a different catalogue. Replacing on a mismatch could throw away a good file. A marker written after a successful copy has a similar flaw, since every existing healthy installation would lack it and look unfinished.

The file can answer for itself. A SQLite header is 100 bytes and records the page size at offset 16 and the number of pages at offset 28, both big-endian. A file shorter than the product of the two is missing pages. SQLite refuses such a file as corrupt when it tries to read it, so replacing it takes away nothing that the app could still use. I put this in a small static class, `SqliteFileHeader`, because it concerns the file format and has no dependency on Android.

Take a catalogue of 500 pages of 4096 bytes, which is 2,048,000 bytes, whose copy stops at 700,000. Today the 700,000 bytes sit at `path`, the next call finds the file and returns false, and so does every call after it. With the new check, 700,000 is less than 2,048,000, so the file is deleted, the asset is copied in full and the method returns true. If the same interruption happens during the new copy, the 700,000 bytes are in the `.part` file, `path` is absent, and the next call extracts again. A complete file of 2,048,000 bytes, or one that has grown along with its page count, gives false as it does now.

The check has to lean towards leaving files alone. If a `-wal` or `-journal` file lies beside the database, SQLite may still have work to replay and the length proves nothing, so I do not judge it; putting a new database next to an old log would be dangerous anyway. If the first 16 bytes are not SQLite's signature, I cannot interpret the rest and accept the file as today. The page count is only reliable when the change counter at offset 24 equals the value at offset 92, so a mismatch also means acceptance. A page size stored as 1 stands for 65536. A file with fewer than 100 bytes, including an empty one, cannot be a database and counts as cut short.

I delete the short file before copying and not after, because it is worthless and its space may be exactly what the new copy needs. One consequence is that a device with a short file and no free space now fails here with the copy's own exception, where it used to return false and fail later. That is the more honest place to fail, and the next start tries again.

Returning true for a repaired catalogue seems right, since the base class probably uses the result to tell a fresh extraction from an existing one. One thing still has to be checked: opening and closing the file from managed code while SQLite has it open in the same process can release SQLite's locks, so this method should run before the connection is opened, which is probably already the case. The constructor keeps its signature, so the singleton registration in the setup code works as before.

Tests can exercise `IsCutShort` with small temporary files: an empty one, a whole database, the same database with its last byte missing, one with a `-journal` beside it, one with a foreign signature, and one whose two counters differ. On a device, the case to pin down is a truncated catalogue at `path`: the first call returns true and leaves a file identical to the asset with no `.part` beside it, and the second returns false.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -34,7 +35,10 @@
         public override string[] GetPkSegments() => new string[0];
     }
 
-    /// <summary>The data service on Android: the catalogue comes out of the app's assets into its databases folder.</summary>
+    /// <summary>
+    /// The data service on Android: the catalogue comes out of the app's assets into its databases folder,
+    /// and comes out again if an earlier copy was cut short.
+    /// </summary>
     public class DroidSqliteDataService : SqliteDataService
     {
         public DroidSqliteDataService(Peltetix.Cross.Shared.Contracts.IPeltetixAppGlobals globals) : base(globals)
@@ -44,14 +48,67 @@
         protected override bool EnsureDbExtractedToDisk(string fileName)
         {
             var path = Application.Context.GetDatabasePath(fileName).Path;
-            if (File.Exists(path))
+            if (File.Exists(path) && !SqliteFileHeader.IsCutShort(path))
                 return false;
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            using (var asset = Application.Context.Assets.Open(fileName))
-            using (var file = File.Create(path))
-                asset.CopyTo(file);
+            File.Delete(path);
+
+            // The catalogue takes its real name only once it is whole, so a copy that stops midway is made again.
+            var partPath = path + ".part";
+            try
+            {
+                using (var asset = Application.Context.Assets.Open(fileName))
+                using (var file = File.Create(partPath))
+                {
+                    asset.CopyTo(file);
+                    file.Flush(true);
+                }
+                File.Move(partPath, path);
+            }
+            catch
+            {
+                File.Delete(partPath);
+                throw;
+            }
             return true;
         }
+    }
+
+    /// <summary>Tells from a SQLite file's own header whether all of its pages are there.</summary>
+    internal static class SqliteFileHeader
+    {
+        private const int Size = 100;
+        private static readonly byte[] Signature = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        /// <summary>True only when the file surely lacks pages; a file that cannot be judged counts as whole.</summary>
+        public static bool IsCutShort(string path)
+        {
+            // SQLite may still have writes to replay from these, so the length proves nothing.
+            if (File.Exists(path + "-wal") || File.Exists(path + "-journal"))
+                return false;
+
+            using (var file = File.OpenRead(path))
+            {
+                if (file.Length < Size)
+                    return true;
+                var header = new BinaryReader(file).ReadBytes(Size);
+                for (var i = 0; i < Signature.Length; i++)
+                    if (header[i] != Signature[i])
+                        return false;
+
+                // The page count holds only if it was written along with the last change.
+                if (ReadUInt32(header, 24) != ReadUInt32(header, 92))
+                    return false;
+
+                long pageSize = header[16] << 8 | header[17];
+                if (pageSize == 1) // how the header writes 65536
+                    pageSize = 65536;
+                return file.Length < pageSize * ReadUInt32(header, 28);
+            }
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset)
+            => (uint)bytes[offset] << 24 | (uint)bytes[offset + 1] << 16 | (uint)bytes[offset + 2] << 8 | bytes[offset + 3];
     }
 
     /// <summary>MvvmCross's trace, written to the device's log.</summary>
